The preflight of a design change set stops at the first check that fails. Someone preparing a set with several problems, say an unregistered executor in one operation and a missing target in another, has to fix one, run again and only then learn of the next. The message also does not say which operation in the set it belongs to.

Callers should be able to ask for every failure in one pass, each with the position of its operation, or none when it concerns the whole set. The existing validation must keep throwing exactly what it throws today.

Today `ValidateCompletePreflight` is a straight run of checks where every failure is a `throw`. It refuses a set that is not executable, requires the set's own preconditions, then for each operation looks for a matching registration, requires the operation's preconditions, resolves creations and replacements, and finally looks at the targets. The first failure ends everything, so a caller learns one fact per call.

That suits the moment before execution, where any failure means do not run. It suits preparation or review badly. The transaction coordinator calls this method just before it applies a set, and the specification edit code calls it as well. Both rely on the exception, so the throwing method has to keep its signature and its behaviour, and the full listing has to come as something beside it.

The messages have a second gap. "No executor is registered for" carries the kind and version, and the target message carries an ID, but neither says which operation of the set was at fault. Two operations of the same kind and version are indistinguishable in the text. I don't want to alter the texts, because something may compare them, so the position belongs next to the exception rather than inside it.

The obvious cheap route is a second method that repeats the checks and fills a list. I reject it: two copies of the order and the conditions would drift, and a preflight whose listing disagrees with its verdict is worse than no listing. I want one walk over the checks that serves both uses.

An iterator fits well. `FindFailures` yields a `DesignPreflightFailure` whenever a check fails. `ValidateCompletePreflight` takes `FirstOrDefault` of it and throws that exception, while `CollectPreflightFailures` takes them all. Because the sequence is lazy, validation still evaluates nothing beyond the first failure, so a resolver is not called for later operations any more than it is now. The null checks stay in the two public methods, since inside an iterator they would run only once enumeration starts.

The failure carries the `DesignContractException` itself instead of a copied error and message. That way the throwing path raises the very exception that the listing would report first. Some of these exceptions are not built here but come out of `ValidateForCreation` or a resolver, so I throw through `ExceptionDispatchInfo.Throw`, which keeps the trace of where they arose. A plain `throw` of the stored object would reset it.

C# does not allow `yield return` inside a `try` that has a `catch`, so calls that may throw go through a small `Capture` helper that returns the `DesignContractException` or null. It catches that type only. Anything else, such as a programming error in a resolver, passes through both public methods, just as it passes through validation now.

`Require` becomes `CheckPrecondition` and returns the exception instead of throwing it. Its switch throws for an unknown kind from inside the expression, so `holds` turns into a `bool?` where null means unknown. The unknown case is answered first with the same Invalid text, before the expected-kind comparison, and a known precondition that does not hold still gives Conflict with the same message.

Carrying on after a failure raises questions that a throw never had to answer. If the set is not executable, its contents may use semantics this code does not understand, so listing further failures would be guesswork, and the walk ends with that single entry. If the creation resolver refuses an operation, what the set creates is unknown from there on, and every later target check could accuse an innocent operation. The walk ends there too, after reporting the refusal. A refusal from the replacement resolver feeds no later check, so the walk continues past it.

A creation binding that fails `ValidateForCreation` needs care as well. If its ID were left out of `created`, an operation targeting that ID would also be reported as having a target that neither exists nor is created, which is a second complaint about one cause. So the ID is added even when the binding is rejected. The throwing path is unaffected, because it has already stopped at the rejection. The price is that a rejected binding appearing twice is also reported as created twice, which is true of the set anyway.

An operation without a registration still has the rest of its checks run when collecting, because later operations may target what it creates. This means a resolver can be asked about an operation that no executor matches, which never happens under validation. A resolver that answers with a `DesignContractException` is handled as a refusal. I state this in the doc comment so that implementers are not surprised.

Take a set of three operations. The first has kind `net-rename` in version `2` with no registration, the second is sound, and the third targets an ID that is neither in the root nor created. Under the present lines the call throws Invalid with "No executor is registered for net-rename 2." and the bad target stays hidden until that is fixed. Under the new lines validation throws the same exception with the same text, while collecting returns two entries: position 0 with that exception, and position 2 with the NotFound exception naming the target.

Another case is a set whose own `object-absent` precondition names an ID that is in the root, followed by one sound operation. Validation throws Conflict before and after. Collecting returns one entry with a null position, since the precondition belongs to the set and not to an operation. A set that passes gives an empty list, and validation returns quietly.

Tests should pin that agreement: for each kind of failure, the exception validation throws has the same message as the first collected entry. They should also check the positions, including null for set-level preconditions, a non-executable set giving exactly one entry, and a target on a rejected creation not being reported a second time. A counting resolver can show that validation does not ask about operations after the first failure, and a refusing one that collection ends with its refusal.

@@ -4,10 +4,12 @@
  * the root by stable ID once. It then checks the set's own preconditions and walks the operations
  * in order: executor match, operation preconditions, expected creations, expected replacements and
  * targets. A set of created IDs is carried across operations so that later operations can target
- * what earlier ones create. The first failed check throws, and neither the root nor the registry
- * is changed.
+ * what earlier ones create. The walk yields failures one at a time: validation throws the first
+ * and evaluates nothing after it, while collection returns all of them with the position of the
+ * operation each belongs to. Neither the root nor the registry is changed.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Changes;
 using TorlaVo.Core.Design.Contracts;
@@ -21,6 +23,14 @@
     string PayloadSchemaId,
     string ExecutorId);
 
+/// <summary>One preflight check that did not pass.</summary>
+/// <param name="OperationIndex">
+/// Zero-based position of the operation in the change set, or null when the failure concerns the
+/// set as a whole.
+/// </param>
+/// <param name="Exception">The exception that validation throws when this failure is the first.</param>
+public sealed record DesignPreflightFailure(int? OperationIndex, DesignContractException Exception);
+
 /// <summary>Says which identities an operation will create, instead of reading them from its payload.</summary>
 public interface IDesignOperationCreationResolver
 {
@@ -78,47 +88,112 @@
     {
         ArgumentNullException.ThrowIfNull(changeSet);
         ArgumentNullException.ThrowIfNull(currentRoot);
+        // The failures are produced lazily, so no check after the first failed one is evaluated.
+        // The dispatch keeps the stack trace of an exception that was caught during the walk.
+        if (FindFailures(changeSet, currentRoot, creationResolver).FirstOrDefault() is { } first)
+            ExceptionDispatchInfo.Throw(first.Exception);
+    }
+
+    /// <summary>
+    /// Runs the checks of <see cref="ValidateCompletePreflight"/> without stopping at the first
+    /// failure, and returns every failure in the order the checks run. The list is empty when the
+    /// change set passes.
+    /// </summary>
+    /// <remarks>
+    /// A change set that is not executable gives that one failure only. Collection also ends when
+    /// the creation resolver throws a <see cref="DesignContractException"/>, because later targets
+    /// can no longer be judged. The resolver may be asked about operations that have no registered
+    /// executor. Exceptions of other types are not collected and reach the caller.
+    /// </remarks>
+    public IReadOnlyList<DesignPreflightFailure> CollectPreflightFailures(
+        DesignChangeSet changeSet,
+        DesignRevisionRoot currentRoot,
+        IDesignOperationCreationResolver? creationResolver = null)
+    {
+        ArgumentNullException.ThrowIfNull(changeSet);
+        ArgumentNullException.ThrowIfNull(currentRoot);
+        return FindFailures(changeSet, currentRoot, creationResolver).ToArray();
+    }
+
+    /// <summary>The single walk over all checks, shared by validation and collection.</summary>
+    private IEnumerable<DesignPreflightFailure> FindFailures(
+        DesignChangeSet changeSet,
+        DesignRevisionRoot currentRoot,
+        IDesignOperationCreationResolver? creationResolver)
+    {
         if (!changeSet.IsExecutable)
-            throw new DesignContractException(DesignContractError.Invalid, "The change set is not sealed or uses unsupported semantics.");
+        {
+            // The contents of such a set may not mean what the checks below assume.
+            yield return new DesignPreflightFailure(null, new DesignContractException(DesignContractError.Invalid,
+                "The change set is not sealed or uses unsupported semantics."));
+            yield break;
+        }
 
         // Preconditions of every operation are judged against this snapshot of the root as it is
         // now, not against the state after earlier operations of the set.
         var objects = IndexObjects(currentRoot);
-        foreach (var precondition in changeSet.Preconditions) Require(precondition, currentRoot, objects);
+        foreach (var precondition in changeSet.Preconditions)
+        {
+            if (CheckPrecondition(precondition, currentRoot, objects) is { } unmet)
+                yield return new DesignPreflightFailure(null, unmet);
+        }
 
         // Shared by all operations of the set, so an identity created by two operations, even in
         // different ones, is a conflict.
         var created = new HashSet<StableDesignId>();
+        var position = -1;
         foreach (var operation in changeSet.Operations)
         {
+            position++;
             // Strings compare ordinally inside record equality, so a differing case in any of the
             // four values means no executor.
             if (!_registrations.Contains(new DesignOperationExecutorRegistration(
                     operation.OperationKind, operation.OperationVersion, operation.PayloadSchemaId, operation.ExecutorId)))
-                throw new DesignContractException(DesignContractError.Invalid,
-                    $"No executor is registered for {operation.OperationKind} {operation.OperationVersion}.");
-
-            foreach (var precondition in operation.Preconditions) Require(precondition, currentRoot, objects);
+                yield return new DesignPreflightFailure(position, new DesignContractException(DesignContractError.Invalid,
+                    $"No executor is registered for {operation.OperationKind} {operation.OperationVersion}."));
+
+            foreach (var precondition in operation.Preconditions)
+            {
+                if (CheckPrecondition(precondition, currentRoot, objects) is { } unmet)
+                    yield return new DesignPreflightFailure(position, unmet);
+            }
 
             // The null-coalescing also covers a resolver that is present but returns null.
-            var creations = creationResolver?.ResolveCompleteExpectedCreations(operation, currentRoot) ?? DeclaredCreations(operation.PayloadValue);
+            var creations = Enumerable.Empty<CreationBinding>();
+            if (Capture(() => creations = creationResolver?.ResolveCompleteExpectedCreations(operation, currentRoot)
+                                          ?? DeclaredCreations(operation.PayloadValue)) is { } refused)
+            {
+                // What the set creates is unknown from here on, so later target checks could
+                // report operations that are in order.
+                yield return new DesignPreflightFailure(position, refused);
+                yield break;
+            }
+
             foreach (var creation in creations)
             {
-                creation.ValidateForCreation(currentRoot.PackageId, currentRoot.IdentityRegistry);
+                if (Capture(() => creation.ValidateForCreation(currentRoot.PackageId, currentRoot.IdentityRegistry)) is { } rejected)
+                    yield return new DesignPreflightFailure(position, rejected);
                 // HashSet.Add returns false for an ID already seen, which is the
-                // duplicate-creation case.
+                // duplicate-creation case. A rejected creation is added too, so that a target on
+                // it is not reported as a second failure with the same cause.
                 if (!created.Add(creation.ExpectedDerivedId))
-                    throw new DesignContractException(DesignContractError.Conflict, $"Identity {creation.ExpectedDerivedId} is created twice.");
+                    yield return new DesignPreflightFailure(position, new DesignContractException(DesignContractError.Conflict,
+                        $"Identity {creation.ExpectedDerivedId} is created twice."));
             }
 
             if (creationResolver is IDesignOperationReplacementResolver replacementResolver)
             {
-                foreach (var replaced in replacementResolver.ResolveCompleteExpectedReplacements(operation, currentRoot))
+                // No later check depends on the replacements, so a refusal here does not end the walk.
+                IReadOnlyList<StableDesignId> replacements = Array.Empty<StableDesignId>();
+                if (Capture(() => replacements = replacementResolver.ResolveCompleteExpectedReplacements(operation, currentRoot)) is { } declined)
+                    yield return new DesignPreflightFailure(position, declined);
+                foreach (var replaced in replacements)
                 {
                     // Only objects already in the root count here. An object created earlier in
                     // the same set cannot be the subject of a replacement.
                     if (!objects.ContainsKey(replaced))
-                        throw new DesignContractException(DesignContractError.NotFound, $"Object {replaced} to be replaced does not exist.");
+                        yield return new DesignPreflightFailure(position, new DesignContractException(DesignContractError.NotFound,
+                            $"Object {replaced} to be replaced does not exist."));
                 }
             }
 
@@ -127,18 +202,37 @@
                 // Creations of this operation are already added above, so an operation may target
                 // an identity it creates itself.
                 if (!objects.ContainsKey(target) && !created.Contains(target))
-                    throw new DesignContractException(DesignContractError.NotFound, $"Operation target {target} neither exists nor is created.");
-            }
-        }
-    }
-
-    private static void Require(DesignPrecondition precondition, DesignRevisionRoot root, IReadOnlyDictionary<StableDesignId, object> objects)
-    {
-        // An unknown kind throws Invalid, while a known kind that does not hold throws Conflict
-        // below. For object-hash-equals, the indexed object's canonical JSON is hashed and
+                    yield return new DesignPreflightFailure(position, new DesignContractException(DesignContractError.NotFound,
+                        $"Operation target {target} neither exists nor is created."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a check that reports failure by throwing, and returns its contract exception, or null
+    /// when it passes. An iterator cannot yield from a try block that has a catch clause.
+    /// </summary>
+    private static DesignContractException? Capture(Action check)
+    {
+        try
+        {
+            check();
+            return null;
+        }
+        catch (DesignContractException exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>Returns null when the precondition holds, and otherwise the exception that says why not.</summary>
+    private static DesignContractException? CheckPrecondition(DesignPrecondition precondition, DesignRevisionRoot root, IReadOnlyDictionary<StableDesignId, object> objects)
+    {
+        // An unknown kind gives null here and Invalid below, while a known kind that does not hold
+        // gives Conflict. For object-hash-equals, the indexed object's canonical JSON is hashed and
         // compared with StateHash. For endpoint-connection-equals, an endpoint in no net gives a
         // null net ID for the comparison.
-        var holds = precondition.Kind switch
+        bool? holds = precondition.Kind switch
         {
             "object-absent" => precondition.ObjectId is { } id && !objects.ContainsKey(id),
             "object-hash-equals" => precondition.ObjectId is { } id && precondition.StateHash is { } hash &&
@@ -149,15 +243,17 @@
             "no-connect-state-equals" => precondition.ObjectId is { } endpoint && NoConnectStateEquals(root, endpoint, precondition),
             "artifact-hash-equals" => precondition.TargetPath is { } path && precondition.ExpectedHash is { } expected &&
                                       Artifacts(root).Any(artifact => artifact.RelativePath == path && artifact.ContentHash == expected),
-            _ => throw new DesignContractException(DesignContractError.Invalid, $"Precondition kind '{precondition.Kind}' is not supported.")
+            _ => null
         };
+        if (holds is null)
+            return new DesignContractException(DesignContractError.Invalid, $"Precondition kind '{precondition.Kind}' is not supported.");
         // The kind check runs only after the main check held and only when both ExpectedKind and
         // ObjectId are set. A mismatch then turns the result into a Conflict.
-        if (holds && precondition.ExpectedKind is { } kind && precondition.ObjectId is { } subject && subject.Kind != kind)
+        if (holds == true && precondition.ExpectedKind is { } kind && precondition.ObjectId is { } subject && subject.Kind != kind)
             holds = false;
-        if (!holds)
-            throw new DesignContractException(DesignContractError.Conflict,
-                $"Precondition '{precondition.Kind}' does not hold{(precondition.ObjectId is { } target ? " for " + target : "")}.");
+        if (holds == true) return null;
+        return new DesignContractException(DesignContractError.Conflict,
+            $"Precondition '{precondition.Kind}' does not hold{(precondition.ObjectId is { } target ? " for " + target : "")}.");
     }
 
     private static bool NoConnectStateEquals(DesignRevisionRoot root, StableDesignId endpoint, DesignPrecondition precondition)
